Fixed-position matching misses text that names really share. When shared text sits at the same offset in every name but also occurs earlier in one of them, GetStringIntersec and GetFirstIntersec reject it. 'ab01' and '0101' therefore count as having nothing in common, while GetLastIntersec does find '01'. Wanted: with fixe set, all three searches accept text exactly when it starts at the same offset in each name, wherever else it occurs. Patterns for numbered files depend on this, so some fixed results will change. Results without fixe, and GetLastIntersec's results, must stay as they are.

The fixe flag is meant to say that shared text counts only when it begins at the same offset in every name. GetStringIntersec and GetFirstIntersec do not quite ask that. They call FindNoCase from position 0, take the first occurrence, and turn it into -1 if it is not at start. That answers whether the first occurrence happens to be at the offset, which is a narrower question than whether the text is at the offset.

The difference shows as soon as a name repeats something. Take 'ab01' and '0101' with fixe. No candidate starting with 'a' or 'b' occurs in the second name. At start 2 the candidate '01' is found at 0, which is not 2, so it is thrown away. Then '0' is found at 0 and goes the same way, and at start 3 the candidate '1' is found at 1 and is rejected too. No candidate survives, although both names plainly end in '01' at offset 2.

It can also pick the wrong text instead of none. With 'ab01x9' and '0101y9' the '01' at offset 2 is refused for the same reason, 'x' is absent from the second name, and the search ends up settling on '9' at offset 5. The patterns begin 'ab01x|9:' and '0101y|9:', so the common '01' is treated as variable text. Names with counters and dates repeat digits all the time, so this is an ordinary input for this code.

GetLastIntersec already behaves properly here. When the first hit is not at startIndex it keeps scanning with foundPos + 1 until it reaches an occurrence that is, and drops the candidate only if there is none. For 'ab01' against '0101' it returns '01' with both positions at 2. So the three searches disagree on what fixe means, and the one that scans onward has the sensible reading. PatternBase calls both GetFirstIntersec and GetLastIntersec, so the same flag can mean two things within one class.

I want the rule written once. A private FindIntersecPos takes the text, the candidate, the offset and the flag. Without fixe it returns FindNoCase from 0, exactly what all three methods ask today. With fixe it searches from the offset itself and accepts the hit only if it lands there. An earlier occurrence can no longer hide the one that matters, because the search never looks at it.

I could copy the scanning loop from GetLastIntersec into the other two methods, but that leaves three versions of a rule that has already drifted apart. I could also compare a slice of each string directly. I prefer to stay with FindNoCase, because it lowercases and matches the way the rest of these searches do. A separate comparison might treat unusual characters differently and so refuse something that is accepted today. Starting the same search at the offset only widens what is found.

One boundary needs care. The offset comes from the first name, and another name may be shorter. Today the search always starts at 0, so that cannot hurt. Searching from the offset would make IndexOf throw once the offset lies past the end of the string. With 'abcd1' and '1', start 4 is beyond a length of 1. FindIntersecPos therefore returns -1 when start is greater than input.Length. An offset equal to the length is legal for IndexOf and simply finds nothing, since candidates are never empty.

GetStringIntersec is also awkward around this check. For every candidate it builds the first name's pattern and remainder before knowing whether any other name contains the text, then repeats the same prefix and remainder handling for the other names inside the loop, and clears both lists when one name fails. Matching and cutting are tangled together, and the cutting exists twice. Since the matching has to change anyway, I separate the two.

The search now collects only positions, one per name, with the first name's own start in front. A name without the candidate breaks the loop, so positions stays shorter than count and the next candidate is tried. Once positions.Count equals count, a single loop cuts every name, the first included: prefix and '|' if there is one, the shared text with ':', and the remainder or '*' when nothing is left. The first name needs no special case, as its position is simply start.

Some things have to come out the same. Recursive passes must still skip one-character candidates, so the condition on first and subLength stays; a skipped candidate leaves positions empty, which cannot equal a count of two or more. The shared text keeps the first name's casing in every pattern, because common is still taken from firstName. The check that both lists have count entries goes, since the one loop fills each of them once per name. The remainders list moves inside the success branch, where the code after it still reads it.

With the new lines, 'ab01' and '0101' under fixe reach '01' at start 2, and the search from offset 2 in the second name hits at 2. Positions are 2 and 2, the patterns become 'ab|01:' and '01|01:', and both remainders are '*', so nothing more is appended. For 'ab01x9' and '0101y9' the first shared text is now '01' as well, leaving 'x9' and 'y9' for the recursive pass. That pass ignores single characters, so the trailing '9' is no longer marked as fixed there. This follows from the existing preference for the leftmost text, and I accept it.

Offsets inside a recursive pass are relative to the remainders, not to the whole names. That is still right for fixe: every name was cut at the same position and by the same length, so equal offsets in the remainders mean equal offsets in the full names. GetFirstIntersec is simpler, as it only needs to know whether the position is valid; for 'ab01' and '0101' with fixe it returns '01' where today it returns an empty string.

GetLastIntersec can use the same helper and lose its own version of the rule. With fixe, a found position is startIndex, so pos1 and pos2 are set and the candidate is returned; an unsuitable candidate goes straight to continue, leaving both positions at the -1 they start with. Without fixe, the scan for later occurrences remains, so pos2 still ends on the last one. Its order of candidates does not move, and neither do its results. The comments that describe the first-occurrence restriction become false and have to be reworded alongside.

Tests should pin 'ab01' with '0101' under fixe for all three searches, expecting '01' from the two pairwise ones and 2 for both positions in GetLastIntersec. A pair whose shared letters are in upper case on one side covers the case folding, and 'abcd1' with '1' covers the short name, which must give no match and no exception. A pair without fixe, such as 'scan_01' and 'scan_02' giving 'scan_0:|1' and 'scan_0:|2', guards the results that must not move. PatternFileSet passes its own fixe value into GetStringIntersec, so file sets using fixed positions are where users will probably notice the difference.

@@ -3,7 +3,9 @@
  * text shared by a group of names. GetStringIntersec is the core. It finds a substring of the
  * first name that every other name contains, marks it with ':' as fixed text, and recurses on what
  * follows, so each name gets a '|'-separated pattern. The intersection searches and FindSign rest
- * on FindNoCase and CompareNoCase, which work on lowercased copies of the strings.
+ * on FindNoCase and CompareNoCase, which work on lowercased copies of the strings. With fixe, all
+ * intersection searches accept shared text only where it starts at the same offset in each name;
+ * FindIntersecPos holds that rule.
  */
 using System.Collections.Generic;
 
@@ -81,6 +83,34 @@
         }
 
         /// <summary>
+        /// Returns where value occurs in input ignoring case, or -1. With fixe, start is the only
+        /// accepted position, whatever occurs before it; otherwise the first occurrence is returned
+        /// and start is not used.
+        /// </summary>
+        private static int FindIntersecPos(string input, string value, int start, bool fixe)
+        {
+            if (!fixe)
+            {
+                return FindNoCase(input, value, 0);
+            }
+
+            // The offset comes from another string, so it can lie past the end of a shorter input,
+            // where IndexOf would throw.
+            if (start > input.Length)
+            {
+                return -1;
+            }
+
+            int foundPos = FindNoCase(input, value, start);
+            if (foundPos != start)
+            {
+                return -1;
+            }
+
+            return foundPos;
+        }
+
+        /// <summary>
         /// Returns the index of the first element at or after start that equals value ignoring
         /// case. A negative start counts as 0, and an empty value or a start past the end gives -1.
         /// </summary>
@@ -144,6 +174,8 @@
         /// wins, so the result is the leftmost shared text rather than the longest. Each pattern is
         /// the name's prefix and '|' if any, the shared text with ':', then '|' and the pattern of
         /// what follows. For example, ['scan_01','scan_02'] gives 'scan_0:|1' and 'scan_0:|2'.
+        /// With fixe, the shared text must start at the same offset in every name, even if it also
+        /// occurs earlier in some of them: ['ab01','0101'] gives 'ab|01:' and '01|01:'.
         /// </summary>
         public static bool GetStringIntersec(System.Collections.Generic.List<string> names, out System.Collections.Generic.List<string> pats, bool first, bool fixe)
         {
@@ -169,82 +201,53 @@
                 return false;
             }
 
-            System.Collections.Generic.List<string> remainders = new System.Collections.Generic.List<string>();
+            // Holds, for each name in order, where the current candidate starts in it.
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
             for (int start = 0; start < firstLength; ++start)
             {
                 for (int subLength = firstLength - start; subLength >= 1; --subLength)
                 {
-                    int matchPos = -1;
+                    string common = firstName.Substring(start, subLength);
+                    positions.Clear();
                     // Recursive calls pass first=false and skip one-character candidates, so a
                     // remainder is only split on shared text of two or more characters.
                     if (first || subLength > 1)
                     {
-                        string common = firstName.Substring(start, subLength);
-                        string prefix = firstName.Substring(0, start);
-                        if (!string.IsNullOrEmpty(prefix))
-                        {
-                            prefix += "|";
-                        }
-
-                        string prefixedCommon = prefix + common;
-                        string pat = prefixedCommon + ":";
-                        pats.Add(pat);
-                        string remainder = firstName.Substring(start + subLength);
-                        if (string.IsNullOrEmpty(remainder))
-                        {
-                            remainder = "*";
-                        }
-
-                        remainders.Add(remainder);
+                        positions.Add(start);
                         for (int nameIndex = 1; nameIndex < count; ++nameIndex)
                         {
-                            string name = names[nameIndex];
-                            matchPos = FindNoCase(name, common, 0);
-                            // With fixe, the shared text must start at the same offset as in the
-                            // first name, and only the first occurrence in each name is checked.
-                            if (fixe && matchPos != start)
-                            {
-                                matchPos = -1;
-                            }
-
+                            int matchPos = FindIntersecPos(names[nameIndex], common, start, fixe);
                             if (matchPos < 0)
                             {
                                 break;
                             }
 
-                            string namePrefix = name.Substring(0, matchPos);
-                            if (!string.IsNullOrEmpty(namePrefix))
-                            {
-                                namePrefix += "|";
-                            }
-
-                            string namePrefixedCommon = namePrefix + common;
-                            string namePat = namePrefixedCommon + ":";
-                            pats.Add(namePat);
-                            string nameRemainder = name.Substring(matchPos + subLength);
-                            if (string.IsNullOrEmpty(nameRemainder))
-                            {
-                                nameRemainder = "*";
-                            }
-
-                            remainders.Add(nameRemainder);
+                            positions.Add(matchPos);
                         }
                     }
 
-                    // matchPos is still -1 when a name lacked the candidate or the candidate was
-                    // skipped, so partial results are discarded before the next candidate.
-                    if (matchPos < 0)
+                    // positions is shorter than names when a name lacked the candidate or the
+                    // candidate was skipped; the names are only cut once all of them matched.
+                    if (positions.Count == count)
                     {
-                        pats.Clear();
-                        remainders.Clear();
-                    }
-                    else
-                    {
-                        // Every name matched, so each should have exactly one pattern and one
-                        // remainder.
-                        if (pats.Count != count || remainders.Count != count)
+                        System.Collections.Generic.List<string> remainders = new System.Collections.Generic.List<string>();
+                        for (int nameIndex = 0; nameIndex < count; ++nameIndex)
                         {
-                            return false;
+                            string name = names[nameIndex];
+                            string namePrefix = name.Substring(0, positions[nameIndex]);
+                            if (!string.IsNullOrEmpty(namePrefix))
+                            {
+                                namePrefix += "|";
+                            }
+
+                            pats.Add(namePrefix + common + ":");
+                            string nameRemainder = name.Substring(positions[nameIndex] + subLength);
+                            if (string.IsNullOrEmpty(nameRemainder))
+                            {
+                                nameRemainder = "*";
+                            }
+
+                            remainders.Add(nameRemainder);
                         }
 
                         // When no name ended at the shared text, the remainders are searched for
@@ -307,8 +310,8 @@
 
         /// <summary>
         /// Returns the first substring of str1 found in str2 ignoring case, trying start positions
-        /// left to right and the longest length first at each. With fixe, only the first occurrence
-        /// in str2 is checked against the start offset. Empty input or no match gives an empty
+        /// left to right and the longest length first at each. With fixe, the substring must occur
+        /// in str2 at that same start offset. Empty input or no match gives an empty
         /// string.
         /// </summary>
         public static string GetFirstIntersec(string str1, string str2, bool fixe)
@@ -327,13 +330,7 @@
                 for (int subLength = length - start; subLength >= 1; --subLength)
                 {
                     string candidate = source.Substring(start, subLength);
-                    int foundPos = FindNoCase(input, candidate, 0);
-                    if (fixe && foundPos != start)
-                    {
-                        foundPos = -1;
-                    }
-
-                    if (foundPos >= 0)
+                    if (FindIntersecPos(input, candidate, start, fixe) >= 0)
                     {
                         return candidate;
                     }
@@ -373,7 +370,9 @@
                 {
                     int subLength = length - startIndex;
                     string candidate = source.Substring(startIndex, subLength);
-                    int foundPos = FindNoCase(input, candidate, 0);
+                    // With fixe, a candidate with no occurrence at its own offset is dropped and
+                    // the search goes on, so the result may be empty with both positions at -1.
+                    int foundPos = FindIntersecPos(input, candidate, startIndex, fixe);
                     if (foundPos < 0)
                     {
                         continue;
@@ -381,33 +380,16 @@
 
                     pos1 = startIndex;
                     pos2 = foundPos;
-                    if (fixe && pos2 == startIndex)
+                    if (!fixe)
                     {
-                        return candidate;
-                    }
-
-                    // Later occurrences are scanned so pos2 ends on the last one or, with fixe,
-                    // stops at one that starts at the same offset as in str1.
-                    for (foundPos = FindNoCase(input, candidate, foundPos + 1); foundPos >= 0; foundPos = FindNoCase(input, candidate, foundPos + 1))
-                    {
-                        pos2 = foundPos;
-                        if (fixe && pos2 == startIndex)
+                        // Later occurrences are scanned so pos2 ends on the last one.
+                        for (foundPos = FindNoCase(input, candidate, foundPos + 1); foundPos >= 0; foundPos = FindNoCase(input, candidate, foundPos + 1))
                         {
-                            return candidate;
+                            pos2 = foundPos;
                         }
                     }
 
-                    // With fixe, a candidate with no occurrence at its own offset is dropped and
-                    // the search goes on, so the result may be empty with both positions at -1.
-                    if (fixe)
-                    {
-                        pos1 = -1;
-                        pos2 = -1;
-                    }
-                    else
-                    {
-                        return candidate;
-                    }
+                    return candidate;
                 }
             }
 
